The flashes in the fear minigame do not hold together. Between five and six seconds remaining, the flash on screen and the flash used for scoring high ranks can differ, so a rank that should be punished goes free. The first flash is sometimes never shown, and nothing in the class clears the sparkles when a flash ends, the round is decided or a replay begins. Each half of the countdown should hold one complete flash, capped at that half's length, judged by its own moment, with its sparkles gone once it or the round is over. Step sizes and the reported results must stay as they are.

The flash logic has two parts that each hold their own idea of which flash is current. Update hands StartFlash the first moment while more than 6.0 seconds remain and the second moment below 6.0. NeedAddSpeed makes the same choice again, but with 5.0 as its border. The two agree above six seconds and at or below five; in the second between them, one flash is shown and another is scored.

Take a flashDurTime of 1, a first moment of 8 and a second of 5.5, with 5.45 seconds remaining. StartFlash compares 5.45 with 5.5, finds a distance of 0.05, which is under 0.5, and has the sparkles up. NeedAddSpeed sees 5.45 above 5.0 and subtracts 8, giving a keytime of -2.55. Rank 4 is punished only between -0.15 and 0.1, so it gets 0 and keeps its full 0.017 step right at the peak of the flash.

The error also runs the other way. At 5.9 seconds in that same round the flash is still ahead, with 0.4 seconds to go, yet the keytime comes out as -2.1. Rank 5 is then treated as late and gets -0.01 times 5, although it is early and should get nothing extra. So the player is let off in one case and punished in the other for a flash that is long over.

The cheap repair is to change 5.0 to 6.0 in NeedAddSpeed. It removes the plain disagreement but keeps two copies of a decision that has to match. It also does nothing for a window that crosses the border. With a first moment of 6.1, the window should last until 5.6, but below 6.0 StartFlash already measures against the second moment. It then either closes the flash early or, if the second moment is close by, runs both together as one flash.

So I want the choice made once and remembered. The two moments go into an array, and the flashend flag gives way to openflash, the index of the flash whose window is open, or -1 when there is none. UpdateFlash looks up which window the remaining time falls in, and NeedAddSpeed subtracts the moment of exactly that flash. There is no border constant left to drift, and the duplicated halves of NeedAddSpeed become one set of three conditions.

Next come the moments themselves. The first is drawn as Random.value times 5 plus 6, so it can reach 11, while the timer starts at 10. With a flashDurTime of 1, a moment above 10.5 has no part of its window inside the countdown, which is about one round in ten, and anything between 9.5 and 10.5 loses its start. A round with only one flash is easier than one with two, and nothing suggests that this is intended.

I therefore give each flash an equal share of the countdown and draw its moment so that the whole window fits there. With two flashes and a flashDurTime of 1, the share is 5 and half a window is 0.5. The first moment then lies from 5.5 to 9.5 and the second from 0.5 to 4.5. The header comment already speaks of a random moment in each half of the countdown, so this makes the code do what it describes. Since the shares do not overlap, neither do the windows, and the lookup has at most one answer.

This does move the timing a little, and that is worth stating. The second moment used to be at least 1 and can now come in the last second if the window is shorter than two seconds, while a moment between 5 and 6 now belongs to the first flash. With the first moment at 5.5 and 5.45 seconds left, the keytime is -0.05, so rank 4 gets -0.12 on top of 0.017 and ends at -0.103, as the comment beside that calculation describes.

An overlong flashDurTime needs an answer too, because it is a public field and can be set to anything. If it exceeds a share, the range for the moment would turn negative. HalfWindow caps the duration at one share, so the moment lands in the middle and the flash fills its half. With a duration of 0, the strict comparison never holds and no flash opens, which is how a zero duration behaves at present.

Then there are the sparkles. StartFlash instantiates two effects into go1 and go2, and when the window closes it only sets the flag. The prefabs may remove themselves after a while, which I would still have to check, but this class does not see to it. If the round is won in the middle of a flash, the window never even closes, because the stopped timer ends the checks. CloseFlash destroys whatever is left and clears both references. Unity's null comparison covers an effect that has already removed itself, so either kind of prefab is safe.

Closing has to happen on every way out of a round. The win, the loss, the -10000 branch and the timeout each repeat the same five statements, and adding a sixth to four copies invites the next mismatch. I put them into EndRound, which takes whether the round was won. The order of TeachOver, the timer and the panels stays, and each branch keeps its own log message.

The copies differ in one value: three set myTimer to -1 and the timeout sets -2. Both stop the countdown, since Update only runs it above 0. The timeout check excludes -2, so using -2 everywhere also guarantees that an ended round is not reported a second time. For a win at 1 or a loss at 0 the result is unchanged, because the timeout check already excludes those slider values.

Replay is the last way out. MiniGame_zailai calls Begin on this component, and Begin just runs Start. Start currently sets flashend to true and draws new moments without touching go1 or go2, so a restart during a flash loses the references while the objects may live on. Calling CloseFlash there before planning the new moments settles it. On the very first Start both references are null and the call only sets the index. I keep Begin and all public fields as they are, since the tests and the replay button rely on them.

A test should fix the random values and a flashDurTime of 1, then check that two flashes open in every round, including at the extremes of Random.value. It should pin the step for ranks 3, 4 and 5 before, near and after each moment, with a moment between five and six seconds as the case that fails today. It should also check that the sparkles are gone after the window, after a win during a flash and after Begin, allowing for Destroy taking effect only at the end of the frame. The existing checks on the win and failure panels should hold without change.

@@ -1,9 +1,10 @@
 /*
  * Runs a ten-second fear minigame that starts once start_btn is hidden. Each tenth of a second,
  * Update reads a rank from the shenzi1 slider, turns it into a step added to fear1, and checks for
- * a win at 1, a loss at 0 or a timeout. StartFlash spawns sparkle effects around a random moment
- * in each half of the countdown. While that window is open, NeedAddSpeed adds extra steps for high
- * ranks. Begin reruns Start, which also resets huoxing_push on shenzi2.
+ * a win at 1, a loss at 0 or a timeout. UpdateFlash shows sparkle effects around a random moment
+ * in each half of the countdown and takes them down when that window closes or the round ends.
+ * While a window is open, NeedAddSpeed adds extra steps for high ranks, measured from that flash.
+ * Begin reruns Start, which also resets huoxing_push on shenzi2.
  */
 using UnityEngine;
 using System.Timers; 
@@ -30,30 +31,53 @@
 	
 	private int lastTime;	
 
+	private const float ROUND_TIME = 10.0f;//一局的时间
+
 	/// <summary>
-	/// Remaining-time moments of the two flashes: flashtime1 lies between 6 and 11 seconds,
-	/// flashtime2 between 1 and 6.
+	/// Remaining-time moments of the two flashes, the first flash first. Each lies in its own half
+	/// of the countdown, far enough from the ends for its whole window to fit.
 	/// </summary>
-	private float flashtime1;
-	private float flashtime2;
-	private bool flashend;
+	private float[] flashtimes = new float[2];
+	/// <summary>
+	/// Index in flashtimes of the flash whose window is open, -1 while there is none.
+	/// </summary>
+	private int openflash = -1;
 	private GameObject go1;
 	private GameObject go2;
 	// Use this for initialization
 	void Start () {
-		myTimer = 10;
+		myTimer = ROUND_TIME;
 		lastTime = -1;
 		fear1.sliderValue = (float)(0.18);
 		flash.SetActive(false);
 		
-		flashtime1 = Random.value * 5.0f + 6.0f;
-		flashtime2 = Random.value * 5.0f + 1.0f;
-		flashend = true;
+		// A replay may begin while a flash of the last round is still up.
+		CloseFlash();
+		PlanFlashes();
 		shenzi2.GetComponent<huoxing_push>().Restart();
 	}
 	public void Begin()
 	{
 		Start();
+	}
+
+	// Picks the moment of each flash inside its own share of the countdown. The timer counts
+	// down, so the first flash takes the share with the most time remaining.
+	void PlanFlashes()
+	{
+		float share = ROUND_TIME / flashtimes.Length;
+		float half = HalfWindow();
+		for(int i = 0; i < flashtimes.Length; i++)
+		{
+			float low = share * (flashtimes.Length - 1 - i);
+			flashtimes[i] = low + half + Random.value * (share - 2.0f * half);
+		}
+	}
+
+	// Half the length of a flash window; a window never grows beyond its share of the countdown.
+	float HalfWindow()
+	{
+		return Mathf.Min(flashDurTime, ROUND_TIME / flashtimes.Length) / 2.0f;
 	}
 
 	// Update is called once per frame
@@ -75,14 +99,7 @@
 				
 				// The slider is cut into 0.2 bands: 0.45 gives rank 2, and 1.0 gives rank 5.
 				int stat = (int)(shenzi1.sliderValue/0.2);
-				if(myTimer >6.0f)
-				{
-					StartFlash(myTimer, flashtime1);
-				}
-				if(myTimer < 6.0f)
-				{
-					StartFlash(myTimer, flashtime2);
-				}
+				UpdateFlash(myTimer);
 				switch(stat)
 				{
 				case 0:
@@ -105,7 +122,7 @@
 					break;
 				}
 
-				if(!flashend && stat >= 3)//高频和刺激的时候差闪光
+				if(openflash >= 0 && stat >= 3)//高频和刺激的时候差闪光
 				{
 					// NeedAddSpeed is scaled by rank: rank 4 inside the window adds -0.03 * 4 =
 					// -0.12 to 0.017.
@@ -117,31 +134,19 @@
 				if(speed == -10000)
 				{
 					Debug.Log("GAME OVER,YOU LOSE!");
-					UIPrison.Instance.TeachOver (false);
-					myTimer = -1;
-					report.SetActive(true);
-					chenggong.SetActive(false);
-					shibai.SetActive(true);
+					EndRound(false);
 				}
 				
 				if(fear1.sliderValue == 1)  //胜利条件
 				{	
 					Debug.Log("YOU WIN!");
-					UIPrison.Instance.TeachOver (true);
-					myTimer = -1;
-					report.SetActive(true);
-					chenggong.SetActive(true);
-					shibai.SetActive(false);
+					EndRound(true);
 				}
 				
 				if(fear1.sliderValue == 0)  //失败条件   下限
 				{	
 					Debug.Log("YOU LOSE!");
-					UIPrison.Instance.TeachOver (false);
-					myTimer = -1;
-					report.SetActive(true);
-					chenggong.SetActive(false);
-					shibai.SetActive(true);
+					EndRound(false);
 				}
 			}
 			
@@ -151,26 +156,40 @@
 		// already at 0 or 1 was reported above.
 		if(myTimer <= 0 && fear1.sliderValue <1 && myTimer != -2&& fear1.sliderValue != 0)  //没过
 		{	
-			UIPrison.Instance.TeachOver (false);
 			Debug.Log("TIME IS OVER");
-			myTimer = -2;
-			report.SetActive(true);
-			chenggong.SetActive(false);
-			shibai.SetActive(true);
-		}
-	}
-
-	void StartFlash(float timer,float start_time)
-	{
-
-		float keytime = Mathf.Abs(timer - start_time);
-
-		float temp = flashDurTime/2.0f;
-		// Effects start once per window, when remaining time comes within half of flashDurTime of
-		// the flash moment; flashend resets only after leaving that window.
-		if(keytime < temp && flashend)
-		{
-			flashend = false;
+			EndRound(false);
+		}
+	}
+
+	// Every ending comes through here, so that no flash stays up behind the report. The -2 also
+	// keeps the timeout check in Update from reporting the same round again.
+	void EndRound(bool won)
+	{
+		CloseFlash();
+		UIPrison.Instance.TeachOver (won);
+		myTimer = -2;
+		report.SetActive(true);
+		chenggong.SetActive(won);
+		shibai.SetActive(!won);
+	}
+
+	// Opens or closes a flash when the remaining time enters or leaves its window; effects start
+	// once per window.
+	void UpdateFlash(float timer)
+	{
+		int current = FindFlash(timer);
+		if(current == openflash)
+		{
+			return;
+		}
+		if(openflash >= 0)
+		{
+			CloseFlash();
+			Debug.Log("flashend:" + timer);
+		}
+		if(current >= 0)
+		{
+			openflash = current;
 			go1 = (GameObject)(GameObject.Instantiate(Resources.Load ("Fx/UI-minigame_FireSparkles")));
 			go2 = (GameObject)(GameObject.Instantiate(Resources.Load ("Fx/UI-minigame_Sparkles")));
 			go1.transform.parent = this.transform.parent.transform;
@@ -178,58 +197,57 @@
 			go1.transform.localPosition = new  Vector3(-85, -260, -1);
 			go2.transform.localPosition = new  Vector3(-85, -260, -1);
 		}
-		if(keytime > temp && !flashend)
-		{
-			flashend = true;
-			Debug.Log("flashend:" + timer);
-		}
-		
-	}
-
+	}
+
+	// Index of the flash whose window holds the given remaining time, or -1.
+	int FindFlash(float timer)
+	{
+		float half = HalfWindow();
+		for(int i = 0; i < flashtimes.Length; i++)
+		{
+			if(Mathf.Abs(timer - flashtimes[i]) < half)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Takes down the effects of the open flash; does nothing harmful when none is open.
+	void CloseFlash()
+	{
+		openflash = -1;
+		if(go1 != null)
+		{
+			Destroy(go1);
+		}
+		if(go2 != null)
+		{
+			Destroy(go2);
+		}
+		go1 = null;
+		go2 = null;
+	}
+
+	// Called only while a flash is open. keytime is positive before the moment of that flash and
+	// negative after it, since the timer counts down; rank 5 late, rank 3 early and rank 4 near
+	// the moment each return a negative step, anything else 0.
 	float NeedAddSpeed(float timer_ans, int rank)
 	{
-		float keytime;
-		float temp = flashDurTime/2.0f;
-		if(timer_ans > 5.0f)
-		{
-			// keytime is positive before the flash moment and negative after it, since the timer
-			// counts down; rank 5 late, rank 3 early and rank 4 near the moment each return a
-			// negative step, anything else 0.
-			keytime = timer_ans - flashtime1;
-			if(keytime < -0.15f &&  rank == 5)
-			{
-				return -0.01f;
-			}
-
-			if(keytime > 0.1f && rank == 3)
-			{
-				return -0.04f;
-			}
-
-			if(keytime < 0.1f && keytime > -0.15 && rank == 4)
-			{
-				return -0.03f;
-			}
-		
-		}
-		else
-		{
-			keytime = timer_ans - flashtime2;
-			if(keytime < -0.15f &&  rank == 5)
-			{
-				return -0.01f;
-			}
-			
-			if(keytime > 0.1f && rank == 3)
-			{
-				return -0.04f;
-			}
-			
-			if(keytime < 0.1f && keytime > -0.15 && rank == 4)
-			{
-				return -0.03f;
-			}
-		
+		float keytime = timer_ans - flashtimes[openflash];
+		if(keytime < -0.15f && rank == 5)
+		{
+			return -0.01f;
+		}
+
+		if(keytime > 0.1f && rank == 3)
+		{
+			return -0.04f;
+		}
+
+		if(keytime < 0.1f && keytime > -0.15f && rank == 4)
+		{
+			return -0.03f;
 		}
 		return 0;
 	}
